When an image upload fails, the code that asked for it never finds out: the reason appears briefly as a tip and the success callback is not called. If the local file is missing, nothing happens at all. A window waiting for the URL therefore cannot restore its buttons or offer another try.

Let callers of StartWork optionally receive the failure reason, with a missing file reported as code 1001, and let them turn the tip off. Starting a new upload from the failure handler must work. Existing two-argument calls must behave exactly as they do now.

StartWork takes a path and one Action<string>, and that action only ever means success. On the failure side, WorkFail shows the reason through TopUI for 0.5 seconds and destroys the GameObject, and its own comment says the callback is not invoked. With a missing file it is quieter still: StartWork returns after File.Exists says no, with neither a tip nor a call. A caller that disables a button while it waits has no signal to enable it again.

The cause is simply that there is no channel for failure. The reason is already there as a string when WorkFail runs, whether it is the server's answer or the 1002 used for a response without a url. So the need is small: carry a second delegate alongside the first and hand it the same string that the tip gets.

I do not want to reuse the existing callback, for example by calling it with an empty string. InviteNaiveBoyWindow and TakePhotoWindow both pass a one-argument handler that expects a URL, and they would probably treat an empty value as a real address. A separate failure delegate keeps the two outcomes apart and leaves those handlers untouched.

For the public shape I prefer an overload of StartWork to an optional third parameter on the present method. The XLua wrapper calls it with exactly two arguments, and so do the two windows, so the two-argument signature should go on existing as it is. The new overload requires the failure delegate as its third argument, so a two-argument call can only bind to the old method. Lua scripts probably reach the new overload only after the wrapper is regenerated, which is a separate step.

The tip needs a choice as well. A window that handles the failure itself may want to show its own message, and two messages on top of each other would be clumsy. A boolean that defaults to true covers this: whoever adds only a failure handler still gets the tip, and whoever passes false takes over the presentation. Passing null for the delegate together with false makes failures silent, which is a legitimate if odd request.

The missing file needs care because the old method must remain silent there. If the old method simply forwarded to the new one, it would begin to show a tip. If it checked first and then forwarded, the file would be tested twice, and a file deleted in between would produce a tip that old callers never saw. So each public method does its own single check and both then call a private BeginWork that stores the values and starts the upload.

The missing-file report needs a reason that a handler can recognise. The class already uses 1002 for a missing url, so 1001 beside it fits, and I make both public constants so a handler can compare against a name. Whether the server ever sends the text 1001 itself still has to be checked; if it did, a handler could not tell the two apart, though nothing would break.

In that missing-file branch I deliberately leave the object alone. Nothing has been started, and the same instance may still be busy with an earlier upload whose completion needs it. Going through WorkFail would destroy it under that upload. The present early return does not destroy it either, so the idle object just waits for the next getInstance, as it does today.

The subtle part is a retry from the failure handler, which is the most natural thing to do there. Destroy only takes effect at the end of the frame, so during the handler Ins still refers to the dying object and passes the test in getInstance. The handler would start its second upload on an object that is gone when the answer arrives. WorkFail therefore clears Ins before it calls the delegate, and only if Ins is this very object, so that a newer instance is never dropped by an older one. The delegate runs last, after the tip and Destroy, which keep their present order.

Take a path that does not exist, say photo.png. Today StartWork returns and the caller hears nothing; the two-argument form still does that. With a failure handler and the default tip, the tip shows 1001 and the handler gets 1001 before StartWork returns. Because this call is synchronous, a handler that retries the same missing path without any limit would recurse, so the comment on the overload says that it runs at once. Now take an upload that succeeds but carries no url. Today the tip shows 1002 and that is all. With a handler and false for the tip, no tip appears and the handler gets 1002.

Both new fields are written on every start, including null and true from the two-argument method. That matters because an instance can be reused after a missing file, or while an upload is running, and a handler from an earlier call must not survive into a later one. Overlapping uploads on one instance still share a single set of fields, as they already share _callback; I leave that as it is.

Tests should pin that the two-argument form stays silent for a missing file and still shows the tip for a failed upload, that the handler receives exactly the reason for 1001, 1002 and a server error, and that false suppresses the tip in each case. The most valuable one calls getInstance inside the handler after a failed upload and asserts that it yields a different object, whose own upload then completes normally after the frame has ended.

@@ -3,6 +3,10 @@
  * dedicated GameObject on demand. StartWork stores the path and callback and starts the upload,
  * whose completion goes through MineFileUpFinish to WorkFinish or WorkFail. Both of those destroy
  * the object, so the next getInstance builds a fresh one.
+ *
+ * A caller that has to react to a failure passes a failure callback to StartWork as well. It gets
+ * the same reason that the tip shows: the server's answer or one of the Fail codes below. The tip
+ * itself can be switched off by such a caller.
  */
 using System;
 using System.IO;
@@ -10,13 +14,21 @@
 
 public class ImageShareTool : LuaBehaviour
 {
+    // Reasons that come from this class and not from the server.
+    public const string FailFileMissing = "1001";
+    public const string FailNoUrl = "1002";
+
     private static ImageShareTool Ins = null;
     private string _filepath;
     private Action<string> _callback;
+    // Null when the caller did not ask to be told about failures.
+    private Action<string> _failCallback;
+    private bool _showFailTip = true;
 
     public static ImageShareTool getInstance()
     {
         // The !Ins test catches an instance whose GameObject Unity has already destroyed.
+        // WorkFail clears Ins itself, because its object lives on until the end of the frame.
         if (Ins == null || !Ins)
         {
             GameObject earthdingPops = new GameObject();
@@ -43,8 +55,36 @@
         if (!File.Exists(filepath))
             return;
 
+        BeginWork(filepath, callback, null, true);
+    }
+
+    // Exactly one of the two callbacks is meant to be called: callback with the url, or
+    // failCallback with the reason. For a missing file failCallback runs at once, before this
+    // method returns. showFailTip = false leaves showing the reason to the caller.
+    public void StartWork(string filepath, Action<string> callback, Action<string> failCallback, bool showFailTip = true)
+    {
+        if (!File.Exists(filepath))
+        {
+            // Nothing was started, so this object is kept. An earlier upload may still need it.
+            if (showFailTip)
+                TopUI.Instance.ShowTip(FailFileMissing, 0.5f);
+
+            if (failCallback != null)
+                failCallback(FailFileMissing);
+
+            return;
+        }
+
+        BeginWork(filepath, callback, failCallback, showFailTip);
+    }
+
+    private void BeginWork(string filepath, Action<string> callback, Action<string> failCallback, bool showFailTip)
+    {
+        // All fields are set every time, so a reused object keeps nothing from an earlier call.
         _filepath = filepath;
         _callback = callback;
+        _failCallback = failCallback;
+        _showFailTip = showFailTip;
 
         pushfile2www();
     }
@@ -75,7 +115,7 @@
             // A successful upload whose ext lacks a non-empty url is treated as failure code 1002.
             if (string.IsNullOrEmpty(url))
             {
-                WorkFail("1002");
+                WorkFail(FailNoUrl);
             }
             else
             {
@@ -107,8 +147,18 @@
 
     private void WorkFail(string reson)
     {
-        // The callback is not invoked on failure; only the tip shows the reason.
-        TopUI.Instance.ShowTip(reson, 0.5f);
+        // _callback is not invoked on failure; the reason goes to the tip and to _failCallback.
+        if (_showFailTip)
+            TopUI.Instance.ShowTip(reson, 0.5f);
+
+        // Destroy takes effect at the end of the frame. Ins is cleared now, so that a failure
+        // callback which tries again through getInstance gets a fresh object and not this one.
+        if (Ins == this)
+            Ins = null;
+
         Destroy(this.gameObject);
+
+        if (_failCallback != null)
+            _failCallback(reson);
     }
 }
